Closing the hierarchy or opening the inspector only works if that panel is already registered with the panel manager. If the request comes earlier, it logs an error and is lost, so the hierarchy stays as it was or the inspector never appears, even once the panel exists.

A request that arrives too early should take effect as soon as its panel becomes available, and only once. If the inspector was asked for several times in the meantime, the latest application mode counts. Requests for registered panels must behave as they do now, and the existing error messages should stay.

The manager holds two cached openings, `m_hierarchyOpening` and `m_inspectorOpening`, and fills them in `ResetOpeningPanels` with `TryGetValue` after the base has rebuilt `m_openingPanels`. A missing key leaves the field null. `CloseHierarchy` and the inspector request both test their field, act if it is set, and otherwise only call `Debug.LogError`. The comment in `CloseHierarchy` says so outright: calling it before the panel is registered does nothing. The cause is therefore not the lookup but the null branch, which forgets that anybody asked.

That matters because both requests are commands without a result. `MainWindowController` builds the manager and calls `CloseHierarchy()` and `OpenInspector(XRApplicationMode.SIMULATION)` as plain statements, so it learns nothing about a miss and has no value to retry on. Returning a bool would push the waiting onto every caller, and callers do not know when the panels are rebuilt. The manager does know, since `ResetOpeningPanels` is exactly the moment when a null field can become a real one. That makes it the natural place to catch up.

So the null branches record what was wanted, and the end of `ResetOpeningPanels` carries it out. For the hierarchy a flag is enough. For the inspector I also need the mode, because `Open` takes it, so I keep a flag and an `XRApplicationMode` side by side. A nullable mode would fold the two into one field, but the pair of flags reads the same for both panels and needs no unwrapping. A general queue of actions would be more than two fixed requests deserve, and it would replay several inspector openings where only the last one is of interest.

Take `OpenInspector(XRApplicationMode.SIMULATION)` while `m_inspectorOpening` is null. At present it logs "OpenInspector() : m_inspectorOpening is null", and a later rebuild that finds "inspector" merely fills the field; nothing opens. With the change the same message is logged, `SIMULATION` is remembered, and that rebuild calls `Open(SIMULATION, true)`, the same call an on-time request makes. Likewise an early `CloseHierarchy()` leads to one `Close()` when "hierarchy" turns up. If the field is already set, both methods go straight to the opening as today and record nothing.

A few edges need care. A rebuild that still lacks the key must leave the request waiting, so each flag is only consumed when its opening is non-null, and the two panels are judged separately. Each flag is cleared before its action runs; if `Open` or `Close` should ever lead back into a rebuild, the request cannot fire again. Later rebuilds then find no flag and leave the panels alone, which is what I want: replaying the last request on every rebuild could undo what the user has done with a panel since. When both requests wait, the hierarchy is closed first and the inspector opened second, whatever order they came in. They concern different panels, so I accept that.

I keep the error logs with their texts. A panel that never gets registered would otherwise swallow its request silently, and the message remains true. The comments do have to change, since the one in `CloseHierarchy` would be false, and the summary of `ResetOpeningPanels` should mention its new duty. One thing still has to be checked in the running editor: acting at the end of the rebuild assumes that a freshly registered opening can be used immediately. That is probably so, because the fields are offered to callers from that point on.

Tests should pin down that an early close results in exactly one `Close()` after the panel appears and none on a second rebuild. For the inspector, two early requests with different modes should give a single opening with the later mode. A rebuild without the key should keep the request alive for the next one, and a request for a registered panel should act at once and leave nothing behind for later rebuilds.

@@ -21,13 +21,20 @@
         private PanelOpening m_hierarchyOpening;
         private PanelOpening m_inspectorOpening;
 
+        /// <summary>
+        /// Requests received while their panel had no opening, kept until the panel is registered.
+        /// </summary>
+        private bool m_closeHierarchyPending;
+        private bool m_openInspectorPending;
+        private XRApplicationMode m_pendingInspectorMode;
+
         public XRPanelManager(IWindowManager p_windowManager, SubWindow[] p_subwindows) : base(p_windowManager, p_subwindows)
         {
         }
 
         /// <summary>
         /// After the base rebuilds m_openingPanels, the two entries are cached again; a missing key
-        /// leaves the field null.
+        /// leaves the field null. Requests that were waiting for a panel found here are carried out.
         /// </summary>
         protected override void ResetOpeningPanels()
         {
@@ -35,6 +42,19 @@
 
             this.m_openingPanels.TryGetValue(HIERARCHY, out this.m_hierarchyOpening);
             this.m_openingPanels.TryGetValue(INSPECTOR, out this.m_inspectorOpening);
+
+            // Each flag is cleared before its action runs, so a request is never carried out twice.
+            if (this.m_closeHierarchyPending && this.m_hierarchyOpening != null)
+            {
+                this.m_closeHierarchyPending = false;
+                this.m_hierarchyOpening.Close();
+            }
+
+            if (this.m_openInspectorPending && this.m_inspectorOpening != null)
+            {
+                this.m_openInspectorPending = false;
+                this.m_inspectorOpening.Open(this.m_pendingInspectorMode, true);
+            }
         }
 
         /// <summary>
@@ -42,11 +62,15 @@
         /// </summary>
         public void CloseHierarchy()
         {
-            // A null opening is only logged, so calling this before the panel is registered does
-            // nothing.
+            // A null opening is logged and the request is kept, so calling this before the panel is
+            // registered closes it as soon as ResetOpeningPanels finds it.
             if (this.m_hierarchyOpening != null)
                 this.m_hierarchyOpening.Close();
-            else Debug.LogError("CloseHierarchy() : m_hierarchyOpening is null");
+            else
+            {
+                this.m_closeHierarchyPending = true;
+                Debug.LogError("CloseHierarchy() : m_hierarchyOpening is null");
+            }
         }
 
         /// <summary>
@@ -57,7 +81,13 @@
         {
             if (this.m_inspectorOpening != null)
                 this.m_inspectorOpening.Open(p_mode, true);
-            else Debug.LogError("OpenInspector() : m_inspectorOpening is null");
+            else
+            {
+                // Kept for ResetOpeningPanels; a later request replaces the mode of an earlier one.
+                this.m_openInspectorPending = true;
+                this.m_pendingInspectorMode = p_mode;
+                Debug.LogError("OpenInspector() : m_inspectorOpening is null");
+            }
         }
     }
 }
